The VSQ test claims its text is split inside a Shift_JIS character, but the first DM piece is cut at byte 20. That falls between two ASCII bytes, so the test never checks that the reader joins pieces before decoding. The split should really fall inside a character.

WriteVsq encodes the song text as code page 932 and spreads it over several DM text events. The first event carries `text.Take( 20 )`, and the loop carries the rest in 100-byte pieces starting at offset 20. The summary promises a split inside a Shift_JIS character. Counting the bytes shows otherwise. "[Common]" and its newline take bytes 0 to 8, "Name=" takes 9 to 13, ミ takes 14 and 15, ク takes 16 and 17, the newline is byte 18 and "[" is byte 19. So the first piece is "[Common]\nName=ミク\n[" and ends on a clean boundary. A reader that decoded each DM piece on its own would still produce "ミク", and the name assertion would pass anyway. The test looks as if it guards the join, but it does not.

Changing 20 to 17 by hand would work, but it would be another unexplained magic number, and any later edit to the header would silently move the split again. Instead I derive the offset from the text: the byte count of "[Common]\nName=ミ" is 16, and one more byte puts the cut after the lead byte of ク. The same value then drives both the first `Take` and the start of the loop, so no byte is dropped or repeated. I also assert that the byte just before the cut is the first byte of ク's encoding. If the text changes, the test then fails loudly instead of losing its purpose. The assertion uses only Encoding and Xunit, which the file already uses.

The largest DM event is still 8 + 100 bytes, so the one-byte length in Meta stays valid. The later 100-byte pieces may or may not fall on character boundaries. That does not matter, because the name piece is the one the assertion checks. The comment on the DM events has to change, because it still speaks of "the first 20 bytes".

In the test itself, the `Assert.Equal( "ミク", v.Name )` check is now the one that pins the joining behaviour. I note there that the name straddles the first two DM events. Under the new lines, the first piece decodes on its own to "[Common]\nName=ミ" followed by a stray lead byte. Only the joined stream yields "ミク".

@@ -55,13 +55,17 @@
 			"[ID#0002]\nType=Anote\nLength=19200\nLyricHandle=h#0002\n" +
 			"[h#0000]\nL0=\"あ\",\"a\",0.000000,64,0,0\n[h#0001]\nL0=\"ん\",\"N\\\",0.000000,64,0,0\n[h#0002]\nL0=\"ま\",\"m a\",0.000000,64,0,0\n" );
 		Event( t1, 0, Meta( 0x03, Encoding.ASCII.GetBytes( "Track1" ) ) );
-		// The text is spread over several DM events, the first 20 bytes and then 100-byte pieces,
-		// so the reader must join them before decoding.
-		Event( t1, 0, Meta( 0x01, Encoding.ASCII.GetBytes( "DM:0000:" ).Concat( text.Take( 20 ) ).ToArray() ) );
+		// The text is spread over several DM events, the first ending just after the lead byte of
+		// ク in the name and then 100-byte pieces, so the reader must join them before decoding.
+		Encoding sjis = Encoding.GetEncoding( 932 );
+		int first = sjis.GetByteCount( "[Common]\nName=ミ" ) + 1;
+		// The first piece must really stop inside ク, or the join goes untested.
+		Assert.Equal( sjis.GetBytes( "ク" )[0], text[first - 1] );
+		Event( t1, 0, Meta( 0x01, Encoding.ASCII.GetBytes( "DM:0000:" ).Concat( text.Take( first ) ).ToArray() ) );
 		// A note-on between the text events takes the channel-message path, which skips two data
 		// bytes.
 		Event( t1, 0, 0x90, 60, 64 );
-		for( int i = 20; i < text.Length; i += 100 ){
+		for( int i = first; i < text.Length; i += 100 ){
 			Event( t1, 0, Meta( 0x01, Encoding.ASCII.GetBytes( "DM:0001:" ).Concat( text.Skip( i ).Take( 100 ) ).ToArray() ) );
 		}
 		Event( t1, 0, 0xff, 0x2f, 0 );
@@ -83,6 +87,8 @@
 			// Only the second MIDI track becomes a VSQ track; the first carries only tempo and
 			// meter.
 			VsqTrack v = f.m_project.VsqTracks.Single();
+			// ク straddles the first two DM events, so the name is right only if the pieces are
+			// joined before decoding.
 			Assert.Equal( "ミク", v.Name );
 			Assert.Equal( "あ ん ま", string.Join( " ", v.Notes.Select( n => n.Lyric ) ) );
 			// 1920 clocks at 120 BPM is 2 s, then 480 more at 240 BPM adds 0.25 s.
